AddBillBoardSegment only produces a streak for a single frame, because the segment queue is emptied at every Sync. Anything that should stay on screen for a moment, such as a tracer or a beam, has to be added again by its owner each frame, with the owner keeping the time itself.

Let callers of AddBillBoardSegment also give a life time in seconds, after which the streak disappears by itself. It should show in at least one frame, and it must not survive Clear or ShutDown. Calls without a life time must behave as they do now.

A segment passed to AddBillBoardSegment goes into myBillBoardSegments, the culling loop in CullFrame walks that list, and the public Sync then empties it. The list is therefore a queue for exactly one frame. That suits a caller that recomputes its streak every frame, but it leaves no way to say that a streak should stay for a while. Each such caller has to hold the start, end, size, textures and colour itself, count down its own clock and add the segment again every time.

The renderer is the natural place for that bookkeeping, since it already knows when a frame is culled and how long it took. I want a second form of AddBillBoardSegment with one extra float at the end, the life time. The six-argument form keeps its signature and body, so existing calls still bind to it and still give a streak for one frame.

The tempting shortcut is to leave timed segments in myBillBoardSegments and have Sync remove only the expired ones. I reject that because of the vertex arrays. Each BillboardSegment is built with an array taken round-robin from myStreakVertexDataCache, and culling probably writes the transformed vertices into it. A segment that lived across frames would keep the same array, so the next frame would overwrite vertices that the renderer may still be reading from the previous package. Queuing the streak afresh each frame gives it a new array from the pool every time.

So I keep the description of a timed streak in a separate list, and just before the segment loop in CullFrame every entry is passed to the existing six-argument AddBillBoardSegment. From there it is an ordinary segment: it goes through the same frustum test, and Sync drops it like any other. The clear in Sync stays exactly where it is. I only put a comment beside it, because a reader could otherwise conclude that it ends timed streaks too.

The countdown happens after queuing, not before, which is what guarantees at least one frame. Take a life time of 0.05 with frames of 0.016. The first frame queues the streak and leaves 0.034, the second leaves 0.018, the third 0.002, and the fourth queues it once more and takes the time below zero, so it is removed. That is four frames, where the present code gives one for a single call. A life time of 0.016 at the same rate reaches zero after its first frame and goes, and a zero or negative life time also gives one frame, which matches the plain form.

Doing this in CullFrame rather than at the start of the frame matters for frames that do no culling. A frame that only draws the menu should skip this path, so a streak neither gets queued nor loses time while the world is not being drawn. The other side of this is that every culled frame takes its full elapsed time off each streak. If a caller renders several views per step and passes the same elapsed time to each, streaks would age faster than the clock. One-frame segments already belong to a single hand-over, so I accept that, but it is worth checking how such views are driven.

I queue in a forward pass and remove expired entries afterwards with RemoveAll. A backwards loop with removal inside would work as well, but it would add the streaks in reverse order, and overlapping streaks might then blend differently from the order in which they were added. Two simple steps keep the order and avoid any index adjustment.

The pool limit deserves a sentence in the existing comment. More than 1000 segments before one Sync already make two of them share an array, and every live timed streak now takes one array per culled frame. With 300 live streaks, 300 of the arrays are used before any one-frame segment is counted. I leave the pool size alone, since the limit itself is the same, but callers should know that long lives add to the load.

Both places that reset the renderer must forget the new list as well. Dispose and Clear each empty myBillBoardSegments, and without the same treatment for timed streaks, a beam from the old scene would be queued again in the first culled frame of the next one. The list is created with its field, as its neighbours are, so Core, which constructs Renderer_Logic and then calls Init, needs nothing new.

A test should pin down the number of frames: four culled frames for 0.05 at 0.016, one for a zero life time, and one for the six-argument form. It should also check that a timed streak is gone after Clear, that two timed streaks are queued in the order they were added, and that a menu frame in between does not shorten a life.

@@ -39,6 +39,7 @@
         private List<PostEffect> myHDRPostEffects = new List<PostEffect>();
         private List<PostEffect> myLDRPostEffects = new List<PostEffect>();
         private List<BillboardSegment> myBillBoardSegments = new List<BillboardSegment>();
+        private List<TimedStreak> myTimedStreaks = new List<TimedStreak>();
         private List<ShadowManager> myShadowsToUpdate = new List<ShadowManager>();
 
         public RenderProcessTarget myRenderProcessTarget
@@ -128,8 +129,55 @@
 		}
 
         /// <summary>
+        /// Describes a streak that outlives a single frame. It holds no vertex array of its own.
+        /// </summary>
+        private class TimedStreak
+        {
+            public Vector3 myStart;
+            public Vector3 myEnd;
+            public float mySize;
+            public Texture2D myTexture;
+            public Texture2D myOverlayTexture;
+            public Vector4 myColor;
+            public float myTimeLeft;
+        }
+
+        /// <summary>
+        /// Adds a segment that stays for aLifeTime seconds of culled frames. It is shown to at
+        /// least one frame, even when aLifeTime is zero or less.
+        /// </summary>
+        public void AddBillBoardSegment(Vector3 aStart, Vector3 aEnd, float aSize, Texture2D aTexture, Texture2D aOverlayTexture, Vector4 aColor, float aLifeTime)
+        {
+            TimedStreak streak = new TimedStreak();
+            streak.myStart = aStart;
+            streak.myEnd = aEnd;
+            streak.mySize = aSize;
+            streak.myTexture = aTexture;
+            streak.myOverlayTexture = aOverlayTexture;
+            streak.myColor = aColor;
+            streak.myTimeLeft = aLifeTime;
+            myTimedStreaks.Add(streak);
+        }
+
+        /// <summary>
+        /// Queues every timed streak as an ordinary segment for this frame, so each one gets a
+        /// fresh pooled vertex array, then drops those whose time has run out.
+        /// </summary>
+        private void QueueTimedStreaks()
+        {
+            for (int i = 0; i < myTimedStreaks.Count; ++i)
+            {
+                TimedStreak streak = myTimedStreaks[i];
+                AddBillBoardSegment(streak.myStart, streak.myEnd, streak.mySize, streak.myTexture, streak.myOverlayTexture, streak.myColor);
+                streak.myTimeLeft -= myElapsedTime;
+            }
+            myTimedStreaks.RemoveAll(aStreak => aStreak.myTimeLeft <= 0.0f);
+        }
+
+        /// <summary>
         /// Takes pooled vertex arrays round-robin, and Sync does not reset the index. More than
-        /// 1000 segments added before one Sync therefore make two segments share an array.
+        /// 1000 segments added before one Sync therefore make two segments share an array. Each
+        /// live timed streak counts as one segment per culled frame.
         /// </summary>
         public void AddBillBoardSegment(Vector3 aStart, Vector3 aEnd, float aSize, Texture2D aTexture, Texture2D aOverlayTexture, Vector4 aColor)
         {
@@ -235,6 +283,7 @@
             myRenderProcessTargets[0].Clear();
             myRenderProcessTargets[1].Clear();
             myBillBoardSegments.Clear();
+            myTimedStreaks.Clear();
             for (int i = 0; i < myShadowManagerCache.Length; ++i)
             {
                 myShadowManagerCache[i].Clear();                
@@ -244,6 +293,7 @@
         private void CullFrame(CullingType aCullingType)
         {
             myScene.Render(myRenderProcessTarget, myCurrentCamera, aCullingType);          
+            QueueTimedStreaks();
             for (int i = 0; i < myBillBoardSegments.Count; ++i)
             {
                 if (myCurrentCamera.myFrustrum.Intersects(new Ray(myBillBoardSegments[i].myStart, myBillBoardSegments[i].myDirection), myBillBoardSegments[i].myLength) == true)
@@ -374,6 +424,7 @@
 
             myLDRPostEffects.Clear();
             myHDRPostEffects.Clear();
+            myTimedStreaks.Clear();
             myBillBoardSegments.Clear();
             myRenderProcessTarget.Clear();
 
@@ -406,6 +457,8 @@
                 Core.Instance.myRenderer.AddPostEffect(myHDRPostEffects[i], false);
             }
             myHDRPostEffects.Clear();
+            // Empties only this frame's queue. Timed streaks stay in myTimedStreaks and are
+            // queued again by the next CullFrame.
             myBillBoardSegments.Clear();
             myRenderProcessTarget.Clear();
             // Signals Core that the hand-over is done before the renderer performs the frame.
